A template update that the handler rebuild rejects leaves this object half-changed. The handler list is cleared first and refilled one handler at a time, so a duplicate handler kind or a clash in a uniqueness group partway through leaves only some variables with handlers. The templated definitions in memory have already been replaced but are never written. Some handlers may also have been initialized for a set that is then thrown away. Template updates and handler rebuilds should be all or nothing. When one fails, the previous definitions and the handlers that were active stay exactly as they were, and the error still surfaces.

Today `RebuildVariableHandlersAsync` starts by calling `_variableHandlers.Clear()` and then fills that same list inside the loop. For each variable it builds two dictionaries with `ToDictionary(x => x.HandlerKind)`, resolves a handler by kind and checks the uniqueness group against what is already in `_variableHandlers`. It then awaits `InitializeAsync` and adds the handler. Two things can throw in the middle: `ToDictionary` throws `ArgumentException` on a repeated kind, and the uniqueness check throws `InvalidOperationException`. Either way the loop stops. The list then holds the handlers of every variable visited so far, and nothing for the rest.

The template path makes this worse. `OnNextAsync(TemplateUpdatedEvent, ...)` assigns `TemplatedVariables`, `TemplatedHandlers` and the filtered `Variables` on `_state` before it calls the rebuild. Its own summary says that if the rebuild throws, the in-memory state is already changed but not written. After one bad template event the object keeps running with definitions it never saved and with a partial handler set built from them. Values then go through that set in `HandleVariable` as if nothing had happened.

Here is a concrete case. Say the object has variables T1 and T2, and a template event gives T1 two handlers whose kinds differ but share a uniqueness group. Under the present code the list is cleared. T1's first handler is initialized and added, and the second one throws the "cannot contain more than one handler of type ..." exception. T2 never gets its handlers, and `_state.TemplatedHandlers` already holds the rejected definitions. Under the new code the same exception is thrown with the same message, but before any `InitializeAsync` runs. `_state` gets back its previous templated variables, templated handlers, own variables and `UpdatedUtc`, and `_variableHandlers` still points at the list that was active before the event.

I solve this in two layers. The first is building aside: a private `BuildVariableHandlersAsync` reads the definitions from `_state` exactly as the loop does now, but collects into its own list and returns it. The public `RebuildVariableHandlersAsync` keeps its signature, because it is probably part of `IInstanceVariableHandlerProvider`, and it only assigns the returned list to `_variableHandlers`. If the build throws, the assignment never happens and the old set stays. For that to hold, `_variableHandlers` can no longer be `readonly`. It becomes a reference that is replaced whole and never changed in place. The constructor's `new List<IVariableHandler>()` stays as the initial empty set.

The second layer is checking before initializing. `HandlerInitializeData` hands each handler the `StreamProvider`, so `InitializeAsync` can probably do real work such as subscribing. A set that later fails the uniqueness check should not have run that for its first few members. So the build makes two passes. The first pass resolves every handler, builds every dictionary and runs every uniqueness check, and records each non-virtual handler together with its variable name and a ready `HandlerInitializeData`. The second pass initializes the recorded handlers in the order they were recorded and adds them to the new list. Any definition error now surfaces before a single initialization.

One detail of the uniqueness check needs care. The present test compares `h.VariableName` of handlers already in the list, and those handlers have already been initialized. In the first pass nothing has been initialized yet, so a handler's `VariableName` is probably not set. I therefore keep the variable name next to each planned entry and compare against that. The definitions passed in are filtered by `x.VariableName == variable.Name`, so an initialized handler's `VariableName` is probably that same name, and the check should behave as before. The other properties the check reads, `UniquenessGroupName` and `IsVirtual`, are already read before initialization in the present code, so reading them early is nothing new. The comparison also still runs only against non-virtual handlers, because only those are planned, just as only those were added before. So a virtual handler that follows a non-virtual one of the same group still throws, and the reverse order still passes.

The final order of the built list is the same as today: variables in own, templated, embedded order, then keys in union order. `HandleVariable` orders by `HandlerPriority` with a stable sort, so processing order does not change either. The `GetHandlerState` lambda still captures `handlerStateKey` per iteration and still reads `_opState` on each call. Exception types and messages stay as they are.

For the template event I considered building from the event's definitions without touching `_state` at all. The build reads `_state.Variables`, `TemplatedVariables`, `EmbeddedVariables`, `TemplatedHandlers` and `Handlers`, though, and passing candidate collections in would mean naming their element types. Those types live elsewhere, and the filtering code here never names them. Snapshotting the previous values with `var`, assigning the candidates, and restoring on failure keeps the build exactly as it reads today. It also needs no new knowledge of those types.

So `OnNextAsync` keeps aside the previous `TemplatedVariables`, `TemplatedHandlers`, `Variables`, `UpdatedUtc` and the active handler list. A small local function puts all five back. The candidate definitions go into `_state` as today. The build runs in a try block, and on failure the function restores everything and the exception is rethrown, so the stream delivery still sees the error. On success the new list is swapped in, `UpdatedUtc` is stamped and `_writeStateAsync` is awaited.

The write gets the same treatment. If it fails, memory would otherwise hold an update that storage does not, which is the mismatch the summary currently admits. Restoring the previous definitions and handlers there as well keeps memory consistent with what was last saved. I rethrow in that case too, so callers see the same exceptions as before.

A few edge cases remain. If `InitializeAsync` itself throws in the second pass, handlers initialized earlier in that pass are discarded. Nothing on `IVariableHandler` as used here offers a way to undo initialization, so I leave that as a known limit. The active set and the state are still untouched in that case. A failed first build in `Initialize` leaves the constructor's empty list in place rather than a partial one, and `Initialize` throws before subscribing, as it does now. Own variables dropped by the filter come back on restore because the filter produces a new list with `ToList()`, so the snapshot still references the old one.

There is also a small benefit when a value is processed while a rebuild is in progress, which can probably happen only if the grain is reentrant. `HandleVariable` calls `_variableHandlers.Where(...)` once, which binds to the list current at that moment. Since a rebuild now assigns a new list instead of clearing and adding, such an enumeration can no longer see a half-filled list or hit a collection-modified error. I add a short comment there saying so. I also fix the comments that become false: the header, the field, the rebuild comment about the list staying partly rebuilt, and the template summary.

Tests should pin down several things. A template event with a uniqueness clash, or with a repeated `HandlerKind` for one variable, throws the same exception type as today and initializes no handler. After it, `_state` holds the previous templated variables, handlers, own variables and `UpdatedUtc`, and values still go through the previous handlers. A write delegate that throws leaves the previous definitions and handlers in memory. A valid event swaps in the new set, stamps `UpdatedUtc` and writes exactly once. Virtual-handler ordering around a uniqueness group still gives the same accept or throw result as the present loop.

@@ -5,7 +5,8 @@
  * templated and instance definitions, and subscribes to the parent template stream (when there is
  * one) and to the object's routed variable stream. Values arrive through SetVariableValue,
  * SetEmbeddedVariableValues or the batch observer. Template update events swap the templated
- * definitions, rebuild the handlers and save the main state.
+ * definitions, rebuild the handlers and save the main state; an update that cannot be built or
+ * saved leaves the previous definitions and handlers in place.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +30,9 @@
     private readonly IServiceProvider _services;
     private readonly IStreamProvider _streamProvider;
 
-    private readonly List<IVariableHandler> _variableHandlers;
+    // Replaced as a whole by each successful rebuild and never modified in place, so a reader
+    // that took the list before a rebuild keeps a complete, consistent set.
+    private List<IVariableHandler> _variableHandlers;
     private readonly ILogger<VariableHandlerProvider> _logger;
 
     private TechnoState _state;
@@ -82,9 +85,21 @@
     }
     public async Task RebuildVariableHandlersAsync()
     {
-        // The list is cleared up front; if a later step throws (duplicate kind or uniqueness
-        // group), the list stays partly rebuilt.
-        _variableHandlers.Clear();
+        // The new set is built aside and swapped in only when complete; if a step throws
+        // (duplicate kind or uniqueness group), the previous handlers stay active unchanged.
+        _variableHandlers = await BuildVariableHandlersAsync();
+    }
+
+    /// <summary>
+    /// Builds a complete handler set from the definitions currently held in state without
+    /// touching the active handlers. Every definition is checked before any handler is
+    /// initialized, so an invalid set fails without running InitializeAsync on any of them.
+    /// </summary>
+    private async Task<List<IVariableHandler>> BuildVariableHandlersAsync()
+    {
+        // Handlers are only planned in this first pass; none is initialized until every
+        // definition has passed the kind and uniqueness checks.
+        var planned = new List<(IVariableHandler Handler, string VariableName, HandlerInitializeData Data)>();
         // Own variables, then templated, then embedded; a handler is only looked for by variable
         // name, so which list a variable comes from does not change how it is built.
         var variables = _state.Variables.Concat(_state.TemplatedVariables).Concat(_state.EmbeddedVariables);
@@ -115,32 +130,43 @@
 
                     var handler = _services.GetRequiredServiceByKey<string, IVariableHandler>(handlerKind);
 
-                    // Only handlers already added for this variable are compared, so the first
-                    // handler of a uniqueness group wins and the second one throws.
-                    if (_variableHandlers.Any(h => h.UniquenessGroupName == handler.UniquenessGroupName && h.VariableName == variable.Name))
+                    // Only handlers already planned for this variable are compared, so the first
+                    // handler of a uniqueness group wins and the second one throws. The variable
+                    // name is kept with each planned entry because handlers are not initialized yet.
+                    if (planned.Any(p => p.Handler.UniquenessGroupName == handler.UniquenessGroupName && p.VariableName == variable.Name))
                     {
                         throw new InvalidOperationException($"Variable cannot contain more than one handler of type {handler.UniquenessGroupName}");
                     }
 
                     // Virtual handlers are resolved and pass the uniqueness check but are never
-                    // initialized or added, so they never take part in HandleVariable.
+                    // planned, initialized or added, so they never take part in HandleVariable.
                     if (!handler.IsVirtual)
                     {
                         // GetHandlerState reads operative state on each call rather than once, and
                         // returns an empty string when nothing is stored under the key.
-                        await handler.InitializeAsync(new HandlerInitializeData
+                        planned.Add((handler, variable.Name, new HandlerInitializeData
                         {
                             TechnoObjectName = _state.Name,
                             StreamProvider = _streamProvider,
                             GetHandlerState = () => _opState.HandlerStates.TryGetValue(handlerStateKey, out var state) ? state : string.Empty,
                             TemplatedDefinition = templatedDefinition,
                             InstancedDefinition = instancedDefinition
-                        });
-                        _variableHandlers.Add(handler);
+                        }));
                     }
                 }
             }
         }
+
+        // Initialization runs only once the whole set has passed the checks above, in the order
+        // the definitions were visited, so the resulting list keeps that order.
+        var handlers = new List<IVariableHandler>(planned.Count);
+        foreach (var (plannedHandler, _, data) in planned)
+        {
+            await plannedHandler.InitializeAsync(data);
+            handlers.Add(plannedHandler);
+        }
+
+        return handlers;
     }
 
     /// <summary>
@@ -266,6 +292,8 @@
             IsPersistenceNeeded = true
         };
 
+        // The active set is taken once here; a rebuild swaps in a new list instead of changing
+        // this one, so this value is processed by one complete set.
         var handlers = _variableHandlers.Where(x => x.VariableName == manualVariable.Name)
             .OrderBy(x => x.HandlerPriority);
 
@@ -368,11 +396,29 @@
     }
 
     /// <summary>
-    /// Replaces the templated definitions wholesale with those from the event. If the rebuild
-    /// throws, the in-memory state is already changed but not written.
+    /// Replaces the templated definitions wholesale with those from the event. The update is all
+    /// or nothing: if the new handler set cannot be built or the main state cannot be written,
+    /// the previous definitions, own variables, UpdatedUtc and active handlers are put back and
+    /// the exception is rethrown.
     /// </summary>
     public async Task OnNextAsync(TemplateUpdatedEvent item, StreamSequenceToken token)
     {
+        // What the event replaces is kept aside so a failure can restore it exactly.
+        var previousTemplatedVariables = _state.TemplatedVariables;
+        var previousTemplatedHandlers = _state.TemplatedHandlers;
+        var previousVariables = _state.Variables;
+        var previousUpdatedUtc = _state.UpdatedUtc;
+        var previousHandlers = _variableHandlers;
+
+        void RestorePrevious()
+        {
+            _state.TemplatedVariables = previousTemplatedVariables;
+            _state.TemplatedHandlers = previousTemplatedHandlers;
+            _state.Variables = previousVariables;
+            _state.UpdatedUtc = previousUpdatedUtc;
+            _variableHandlers = previousHandlers;
+        }
+
         _state.TemplatedVariables = item.Variables;
         _state.TemplatedHandlers = item.Handlers;
 
@@ -380,10 +426,33 @@
         // a template defining B leave only A.
         _state.Variables = _state.Variables.Where(x => _state.TemplatedVariables.All(y => y.Name != x.Name)).ToList();
 
-        await RebuildVariableHandlersAsync();
-
+        // The new set is built from the candidate definitions while the previous handlers stay
+        // active; nothing is swapped in unless the build succeeds.
+        List<IVariableHandler> handlers;
+        try
+        {
+            handlers = await BuildVariableHandlersAsync();
+        }
+        catch
+        {
+            RestorePrevious();
+            throw;
+        }
+
+        _variableHandlers = handlers;
         _state.UpdatedUtc = DateTime.UtcNow;
-        await _writeStateAsync();
+
+        try
+        {
+            await _writeStateAsync();
+        }
+        catch
+        {
+            // An unwritten update is not kept in memory either, so memory keeps matching what
+            // was last saved.
+            RestorePrevious();
+            throw;
+        }
     }
 
     private static OperativeVariableState MapToOperativeState(ProcessingVariableValue varValue)
